A player record holds only one position and timestamp. Every update overwrites them, so code drawing other players has nothing to estimate from between network updates. Remote players jump from sample to sample, and each caller would have to keep its own history to smooth this out.

The record should remember the previous position sample. It should report the motion between the last two samples and estimate where the player is at a given later time. The estimate must not run far ahead when updates stop coming. Late or reset timestamps must not produce bogus motion.

The record keeps one sample of where a player is: `x`, `y`, `z` and the timestamp `t`. `update` copies those four values from the incoming record straight over the old ones, along with health, action, state, score and the session flags. `init` does the same for a fuller set of fields. Nothing keeps the previous position once a new one arrives. The record can say where the player was at `t`, but not which way or how fast they were moving.

For a networked game that is the gap. Positions come in at network rate, not frame rate, so anything drawing a remote player can only snap to the last sample. A caller could keep its own copy of the old position, but the record itself is the natural owner: it already pairs the position with its timestamp, and `update` is the one place where the old and new samples meet. I keep a previous sample in `prevX`, `prevY`, `prevZ` and `prevT`, shifted over inside `update`. On top of that sit two read-only helpers. `GetVelocity` gives the change per unit of `t` between the two samples. `PredictPosition` gives an estimate at a requested time.

I thought about keeping a short ring buffer of samples instead of one previous one. Two samples are all that linear extrapolation needs, and the record is copied field by field in three places. An array would bring shared-reference questions into `Clone`, which has none today. Plain fields stay in the file's style and copy trivially.

The delicate part is deciding when the shift in `update` is trustworthy. The shift happens only when `data.t > this.t`. A packet that arrives late, or repeats a timestamp, carries no usable interval. The network layer also appears to send a timestamp of 0 in some case, which would look like time going backwards. In all these cases I clear `hasPrevious` instead of keeping a stale pair, so the helpers fall back to "no motion known". Whatever the timestamp, the new position is still copied exactly as today. Callers of `update` see the same values in the existing fields as before.

A freshly built record has `t` at 0 and a position of zero. If the first `update` with a positive timestamp shifted that into the previous slot, the velocity would be computed from the origin, which is nonsense. So I add a `hasSample` flag. The previous slot only becomes valid when a real sample was already present. `update` sets `hasSample` after copying, and the shift is guarded by both conditions.

`init` is a full re-sync from another record, and the network code uses it to load a record built from incoming data. After it, the position it copied should count as the only known sample: previous slot equal to current, `hasPrevious` false, `hasSample` true. I put that in a small public `ResetMotion` so a caller that teleports a player, for example on respawn, can drop the history the same way. If some path calls `init` for every packet, the history would never build up there. That is probably acceptable, since `init` means "replace everything", but it is worth checking which path the per-frame traffic takes. The comment inside `init` lists what it leaves alone, and it stays true because the motion fields are not in that list.

Extrapolation needs a limit. When updates stop, a player estimated along their last velocity would slide away indefinitely. I do not know the unit of `t` from this record alone, so a fixed time cap would be a guess. Instead the cap is relative: at most `maxExtrapolation` times the interval between the last two samples, set to 1. Whatever the unit, the estimate never runs further ahead than the last observed gap. Requests for a time at or before `t` return the latest position unchanged rather than running the velocity backwards.

An example shows the difference. Say the record holds (0, 0, 0) at t = 10 and then receives (2, 0, 4) at t = 12. Today the record simply ends up at (2, 0, 4) with t = 12, and nothing more can be asked of it. Under the new lines the previous slot holds (0, 0, 0) at 10 and `hasPrevious` is true. `GetVelocity` gives (1, 0, 2). `PredictPosition(13)` gives (3, 0, 6). `PredictPosition(20)` asks for 8 units past the sample, which is capped at the 2-unit interval, so it gives (4, 0, 8). If the next packet instead carries t = 11, the position is still copied as today, but `hasPrevious` drops to false, `GetVelocity` returns zero and `PredictPosition` returns the copied position.

`Clone` builds a new record from most fields and explicitly skips `state` and `stats`. The motion history belongs with the position it describes, and end-of-match snapshots are taken by cloning. So the clone copies all four previous-sample fields and both flags. A clone then predicts exactly like its source. The existing comment in `Clone` about `state` and `stats` stays accurate.

The file header describes what each copy method does. I rewrite it to mention the kept previous sample and that `init` starts a fresh history, so it does not go stale. `ToString` stays as it is. Its output is a debugging string that someone may be matching on, and the request does not involve it.

Nothing that callers do today changes. No existing field changes its value under `init`, `update` or `Clone`, and no existing name changes. The serialised player data built on the network side picks fields by hand, so the new fields are not sent and the wire format stays the same. The history is purely local and is rebuilt on each client from the samples it receives. All new members are additions, and `Vector3` comes from UnityEngine, which the file already imports.

A test should pin down several things:
- The first `update` after construction leaves `hasPrevious` false, even with a positive timestamp.
- Two increasing samples give the expected velocity, with the (0,0,0)@10 then (2,0,4)@12 case returning (1, 0, 2).
- Prediction is capped at one interval past the latest sample.
- Prediction at or before `t` returns the latest position.
- A non-increasing timestamp clears the history but still copies the position.
- `init` resets the history.
- A clone predicts the same position as its source.

@@ -1,8 +1,10 @@
 /*
  * Per-player record for identity, team and character selection, health, position with a timestamp,
- * session flags and TeamStats. init copies identity and runtime state from another record, update
- * copies only the values that change during play, and Clone builds a new record carrying most
- * fields.
+ * session flags and TeamStats. update also keeps the previous position sample, so the motion
+ * between the last two samples can be read back and the position estimated at a later time.
+ * init copies identity and runtime state from another record and starts a fresh motion history,
+ * update copies only the values that change during play, and Clone builds a new record carrying
+ * most fields, motion history included.
  */
 using UnityEngine;
 
@@ -33,6 +35,24 @@
 	public float y;
 	public float z;
 	public double t;
+	
+	/// <summary>
+	/// Previous position sample, shifted in by update when the timestamp moves forward.
+	/// hasPrevious is false until two samples with increasing timestamps have been seen;
+	/// hasSample is false until init or update has supplied a position.
+	/// </summary>
+	public float prevX;
+	public float prevY;
+	public float prevZ;
+	public double prevT;
+	public bool hasPrevious;
+	public bool hasSample;
+	
+	/// <summary>
+	/// How far past the latest sample PredictPosition may extrapolate, as a multiple of the
+	/// interval between the last two samples.
+	/// </summary>
+	public const float maxExtrapolation = 1f;
     
     public string pName;
     public int isPlaying;
@@ -67,6 +87,8 @@
         this.isPlaying = data.isPlaying;
         this.isMaster = data.isMaster;
         this.isAi = data.isAi;
+        // The copied position becomes the only known sample.
+        ResetMotion();
     }
     
     public void update(PlayerData data)
@@ -78,10 +100,26 @@
         this.action = data.action;
         this.state = data.state;
         this.score = data.score;
+        // A sample that moves the timestamp forward shifts the current position into the
+        // previous slot; a timestamp that goes back or repeats (late packet, or a sender that
+        // reports 0) drops the history, since the interval can no longer be trusted.
+        if(this.hasSample && data.t > this.t)
+        {
+            this.prevX = this.x;
+            this.prevY = this.y;
+            this.prevZ = this.z;
+            this.prevT = this.t;
+            this.hasPrevious = true;
+        }
+        else
+        {
+            this.hasPrevious = false;
+        }
         this.x = data.x;
         this.y = data.y;
         this.z = data.z;
         this.t = data.t;
+        this.hasSample = true;
         this.alive = data.alive;
         this.isPlaying = data.isPlaying;
         this.isMaster = data.isMaster;
@@ -113,8 +151,63 @@
         data.teamSelected = teamSelected;
         data.characterSelected = characterSelected;
         data.page = page;
+        data.prevX = prevX;
+        data.prevY = prevY;
+        data.prevZ = prevZ;
+        data.prevT = prevT;
+        data.hasPrevious = hasPrevious;
+        data.hasSample = hasSample;
         
         return data;
+    }
+    
+    /// <summary>
+    /// Treats the current position as the only known sample and forgets earlier motion, e.g.
+    /// after a full re-sync or a teleport.
+    /// </summary>
+    public void ResetMotion()
+    {
+        this.prevX = this.x;
+        this.prevY = this.y;
+        this.prevZ = this.z;
+        this.prevT = this.t;
+        this.hasPrevious = false;
+        this.hasSample = true;
+    }
+    
+    /// <summary>
+    /// Position change per unit of t between the previous and the latest sample, or zero when
+    /// there is no usable previous sample.
+    /// </summary>
+    public Vector3 GetVelocity()
+    {
+        double dt = this.t - this.prevT;
+        if(!hasPrevious || dt <= 0)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(x - prevX, y - prevY, z - prevZ) / (float) dt;
+    }
+    
+    /// <summary>
+    /// Estimates the position at the given time from the last two samples. Times at or before
+    /// the latest sample give the latest position; later times are extrapolated along the last
+    /// velocity for at most maxExtrapolation sample intervals.
+    /// </summary>
+    public Vector3 PredictPosition(double time)
+    {
+        Vector3 current = new Vector3(x, y, z);
+        double elapsed = time - this.t;
+        if(!hasPrevious || elapsed <= 0)
+        {
+            return current;
+        }
+        double limit = (this.t - this.prevT) * maxExtrapolation;
+        if(elapsed > limit)
+        {
+            elapsed = limit;
+        }
+        return current + GetVelocity() * (float) elapsed;
     }
     
     public string ToString()
